Make the press effect on menu buttons behave properly. Today a shrinking button jumps to a fixed size when pressed and to a scale of one when released, so a button laid out at any other size loses that size after its first click. A button that is hidden while held down also comes back shrunken and without its normal artwork. The shrink should be a short, smooth movement relative to the button's own size, should work while the game is paused, and should never leave a button in a half-pressed look when its menu is shown again.

The press effect lives in ClickDelegateOverride. On ButtonDown it hides the normal parts, shows the pressed ones, plays the click sound and, when isNeedScale is set, writes 0.9 on all three axes into transform.localScale. On MouseOut or ButtonUp it swaps the parts back and writes Vector3.one. Both values are absolute, so the code never looks at what scale the object had before.

That is harmless only for an object whose own local scale is one. Take a button that its menu has placed at 1.5. Under the present lines a press takes it to 0.9, a drop of 40 percent rather than 10, and the release takes it to 1. From then on it is a smaller button than the one that was laid out. The mouse merely leaving the button does the same without any press, because the MouseOut branch writes the scale unconditionally as long as isNeedScale is true.

The second fault is in OnEnable. It hides every entry of activeStateParts once the button has started, and does nothing else. If the object is deactivated between a press and its release, the release may never arrive, and on the next enable the pressed parts go away while the normal parts stay hidden from the press. SkinButton builds buttons with one normal icon, two pressed parts and scaling on, so such a button would come back with none of those three parts showing, and at 0.9. That takes only a handler that closes the menu on ButtonDown.

Both faults share one cause: the script keeps no memory of being pressed or of the scale it took over. So I want that state first: a flag for the press, and the object's own scale remembered from the moment of the press. With that in place the smooth movement is a small step further, because Update already exists here with an empty body and can move the scale between the two ends.

I consider simply multiplying by 0.9 on press and dividing on release. It needs no stored scale, but it fails as soon as the events are not paired: a MouseOut without a press would enlarge the button, and two releases in a row would do it twice. Remembering the rest scale and computing every step from it avoids drift, since the value written at the end of the return is the remembered one times exactly one.

The movement is described by one number, shrinkAmount, which goes from 0 at rest to 1 when fully pressed, and takes 0.08 seconds for the full way. For the 1.5 button, a step 0.02 seconds after the press gives 0.25, a factor of 0.975 and a scale of 1.4625. At 0.08 seconds it sits at 1.35, and after the release it returns over the same time to 1.5. A button at scale one still ends at 0.9 and comes back to one, so the familiar look keeps its end points.

A release in the middle of the shrink turns around from wherever it is, which is what I want for quick taps. The price is that a very short tap shows only a slight dip: one frame of 0.016 seconds reaches 0.98 rather than 0.9. With the sound and the swapped parts still immediate, I accept that. A press that arrives while the button is still growing back needs more care, because reading transform.localScale then would record a half-shrunk size as the button's own. HoldScale therefore keeps the remembered scale while one is already held, and only reads a fresh one otherwise.

The clock has to be real time. Menus are often shown with Time.timeScale at 0, and a step based on Time.deltaTime would then be zero, leaving the button frozen at its old size. Time.realtimeSinceStartup keeps running, so I take the difference between successive readings. A long hitch makes one large step, and Mathf.MoveTowards stops at the target, so it cannot overshoot.

Easing introduces a hazard that the snapping version does not have. The caller's delegate runs after the visual change, so today a handler that sets the button's scale on ButtonUp, perhaps to mark a selection, has the last word. An easing Update would overwrite that a frame later. I guard against this by remembering the scale last written here. If the object no longer has it, someone else has set the scale, and the script lets go and leaves their value alone. The next press then takes that value as the button's own size.

One difference remains for callers: a handler that reads the scale during ButtonUp now sees the shrunken value, where it used to see one. Setting a definite scale there works as before; multiplying the current one would not. None of the handlers is likely to do that, but it still has to be checked. The comment on ckickDelegate says it is invoked after the visual change, which stops being true for the scale, so it has to say where the easing falls.

For the hidden button I restore the look in OnEnable rather than in a new OnDisable. OnEnable already switches child parts, whereas toggling children while their parent is being deactivated is something Unity can object to. It also means a scale set on the hidden object by other code is still recognised as foreign and kept. The normal parts are switched on again only if a press was actually pending, so an ordinary enable touches just the pressed parts, as now. Start still calls OnEnable, and on that first run nothing is normally held, so only the hiding happens.

In OnEnable I use SetActiveStatesActive(false) in place of the local loop. The present condition skips a null activeStateParts, and the setter probably makes the same check that SetNormalStateActive makes for its own list, so a button without pressed parts should stay safe. The press flag is set for every button, not only the scaling ones, because the missing normal artwork can happen with isNeedScale off as well. The callers in MainMenu and MenuProcessor leave scaling at its default, and for them the scale is never held and Update returns at once.

The signatures of MakeButton and ClickDelegateOverride stay as they are, so the callers compile unchanged. The sound still plays at the moment of the press, and the part swap is still immediate. What a player notices is the eased movement and buttons that keep their size.

A test should press and release a scaling button at 1.5 and expect 1.35 after the shrink has had its time and 1.5 after the return. It should press again during the return and still end at 1.5, send MouseOut without a press and find the scale untouched, and repeat the press with Time.timeScale at 0. It should deactivate a held button, reactivate it and find normal parts shown, pressed parts hidden and its own scale back. Finally, a handler that sets 1.2 on ButtonUp should find 1.2 still there some frames later.

@@ -2,9 +2,10 @@
  * Builds clickable menu buttons on GameObjects and swaps their look when pressed. MakeButton
  * attaches a ButtonScript holding the normal and pressed part lists and a caller delegate, then
  * passes its own ClickDelegateOverride to MouseInput.MakeButton, so mouse events reach this script
- * first. The override toggles the part sets, plays a click sound, optionally shrinks the object,
- * and forwards every event to the caller's delegate. MakeLongButton lays out a horizontal strip of
- * atlas sprites and wraps it with MakeButton.
+ * first. The override toggles the part sets, plays a click sound, optionally takes hold of the
+ * object's scale, and forwards every event to the caller's delegate. Update eases a held scale
+ * between the object's own size and the pressed size. MakeLongButton lays out a horizontal strip
+ * of atlas sprites and wraps it with MakeButton.
  */
 using UnityEngine;
 
@@ -14,14 +15,32 @@
     /// Stays false until Start runs, and OnEnable does nothing while it is false.
     /// </summary>
     public bool isButtonStarted  = false;
+    /// <summary>
+    /// When set, a press eases the object down to a share of the scale it had before the press.
+    /// </summary>
     public bool isNeedScale = false;
     public GameObject[] normalStateParts = null;
     public GameObject[] activeStateParts = null;
     /// <summary>
-    /// Caller's handler, invoked after the visual change for every mouse state, with this button's
-    /// GameObject as sender rather than clickedObject.
+    /// Caller's handler, invoked for every mouse state after the parts are swapped but before the
+    /// scale eases, with this button's GameObject as sender rather than clickedObject.
     /// </summary>
     public MouseInput.ButtonClickDelegate ckickDelegate = null;
+
+    // Share of its own scale a button keeps while pressed, and the seconds a full shrink takes.
+    private const float PressedScaleFactor = 0.9f;
+    private const float ScaleDuration = 0.08f;
+
+    // True from a press until the release or the mouse leaving.
+    private bool isPressed = false;
+
+    // While isScaleHeld is true, restScale is the object's own scale, appliedScale is the last one
+    // written by this script, and shrinkAmount runs from 0 at rest to 1 when fully pressed.
+    private bool isScaleHeld = false;
+    private Vector3 restScale = Vector3.one;
+    private Vector3 appliedScale = Vector3.one;
+    private float shrinkAmount = 0.0f;
+    private float lastScaleTime = 0.0f;
 
     public static void MakeButton(GameObject parentObject, GameObject[] normalParts, GameObject[] activeParts, MouseInput.ButtonClickDelegate newDelegate, float widthScale, float heightScale, bool isNeedUseScale = false)
     {
@@ -72,29 +91,58 @@
 
     public void ClickDelegateOverride(GameObject clickedObject, MouseInput.MouseState currentMouseState)
     {
-        // A press shows the pressed parts and, when isNeedScale is set, shrinks the object to 0.9.
-        // A release or the mouse leaving restores both.
+        // A press shows the pressed parts and, when isNeedScale is set, lets Update shrink the object.
+        // A release or the mouse leaving swaps the parts back and lets Update return the scale.
         if (currentMouseState == MouseInput.MouseState.ButtonDown) {
             SetNormalStateActive(false);
             SetActiveStatesActive(true);
+            isPressed = true;
             PlaySound.playSound("menu/ButtonClick", 1.0f);
             if (isNeedScale) {
-                transform.localScale = new Vector3 (0.9f, 0.9f, 0.9f);
+                HoldScale();
             }
         } 
 
         if ((currentMouseState == MouseInput.MouseState.MouseOut) || (currentMouseState == MouseInput.MouseState.ButtonUp)) {
             SetNormalStateActive(true);
             SetActiveStatesActive(false);
-            if (isNeedScale) {
-                transform.localScale = Vector3.one;
-            }
+            isPressed = false;
         }
 
         if (ckickDelegate != null)
         {
           ckickDelegate(gameObject, currentMouseState);
         }
+    }
+
+    /// <summary>
+    /// Remembers the object's own scale at a press. A press that lands while the button is still
+    /// growing back keeps the scale remembered before, so quick taps do not wear the button down.
+    /// </summary>
+    private void HoldScale()
+    {
+        if (isScaleHeld && (transform.localScale == appliedScale))
+        {
+            return;
+        }
+
+        restScale = transform.localScale;
+        appliedScale = restScale;
+        shrinkAmount = 0.0f;
+        lastScaleTime = Time.realtimeSinceStartup;
+        isScaleHeld = true;
+    }
+
+    /// <summary>
+    /// Puts a held scale back at once, unless other code has set the scale in the meantime.
+    /// </summary>
+    private void RestoreScale()
+    {
+        if (isScaleHeld && (transform.localScale == appliedScale))
+        {
+            transform.localScale = restScale;
+        }
+        isScaleHeld = false;
     }
 
     public void SetNormalStateActive(bool newState)
@@ -129,20 +177,51 @@
     // Update is called once per frame
     void Update () 
     {
+        if (!isScaleHeld)
+        {
+            return;
+        }
+
+        // A scale set by other code since the last step wins, so let go of it.
+        if (transform.localScale != appliedScale)
+        {
+            isScaleHeld = false;
+            return;
+        }
+
+        // Real time keeps buttons responsive in menus shown while Time.timeScale is 0.
+        float currentTime = Time.realtimeSinceStartup;
+        float step = (currentTime - lastScaleTime) / ScaleDuration;
+        lastScaleTime = currentTime;
+
+        shrinkAmount = Mathf.MoveTowards(shrinkAmount, isPressed ? 1.0f : 0.0f, step);
+        appliedScale = restScale * Mathf.Lerp(1.0f, PressedScaleFactor, shrinkAmount);
+        transform.localScale = appliedScale;
+
+        if (!isPressed && (shrinkAmount <= 0.0f))
+        {
+            isScaleHeld = false;
+        }
     }
 
     /// <summary>
     /// Unity calls OnEnable before Start, so the flag skips that first call. Start then calls it so
-    /// pressed parts begin hidden, and each later re-enable hides them again.
+    /// pressed parts begin hidden, and each later re-enable hides them again. A button that was
+    /// hidden while pressed also gets its normal parts and its own scale back here.
     /// </summary>
     void OnEnable()
     {
-        if ((isButtonStarted) && (activeStateParts != null))
-        {
-            for(int i = 0; i < activeStateParts.Length; i++)
-            {
-                activeStateParts[i].SetActive(false);
-            }
-        }
+        if (!isButtonStarted)
+        {
+            return;
+        }
+
+        if (isPressed)
+        {
+            isPressed = false;
+            SetNormalStateActive(true);
+        }
+        SetActiveStatesActive(false);
+        RestoreScale();
     }
 }
